In the package contents dialog of the shipment entry page, a wrong quantity can only be fixed by removing the item and adding it again. Adding an item that is already packed gives a second entry for it, and Add does nothing, without a sign, when the quantity is unusable. Users should be able to raise or lower the quantity of a packed item, never below one. Adding the same item again should raise its existing entry. The entry just changed should stay selected, and buttons should be unavailable whenever they could not do anything.

The contents dialog keeps its working data in Items and shows display copies of it in a list box, labelled with quantity and description. The user has a combo of inventory names, a quantity box that starts at "1", and the Add, Remove and OK buttons. That covers putting an item in and taking it out, but nothing touches an entry once it is there. A typing mistake in a quantity therefore costs a removal, a fresh search in the combo and a second Add.

Add makes this worse, because it always appends. Suppose Items holds one entry with quantity 2 and the user picks the same item, types 3 and presses Add. Today the list shows a "2 x" entry and a separate "3 x" entry with the same description. Somebody who meant to top up the first entry now has two to keep in mind, and removing one of them takes out only part of the goods.

The third weakness is silence. The Add handler tests that an item is chosen and that the text parses as a whole number above zero, and otherwise does nothing. With "0", "abc" or an empty box the button looks alive and simply has no effect. Remove behaves the same way when no entry is selected. A dialog this small can show what is possible through the enabled state of its buttons, so no message box is needed.

For correcting quantities I want two buttons, "-" and "+", beside Add. They work on the selected entry and step by the number in the quantity box, the same number Add uses. With the default "1" they count one at a time; with "198" typed, "+" takes an entry of 2 straight to 200. A fixed step of one would be tedious for large counts. The signs also need no new resource text, whereas a worded button would need a string for every language.

I considered loading the selected entry's quantity into the box and writing it back as the user types. That gives the box two meanings, the amount to add and the amount already packed, and a mere click on an entry would overwrite a number the user had just typed for the next Add. OK is also the default button, so Enter in that box closes the dialog and cannot serve to confirm a value. Separate buttons avoid both problems.

Lowering stops at one. An entry of 5 with "2" in the box becomes 3 on "-", and with "10" in the box it becomes 1 rather than -5. An entry with nothing in it makes no sense, and letting "-" delete an entry would blur it with Remove. For the same reason "-" is disabled once the selected entry is down to 1, so it never looks usable when it would change nothing.

Add now looks for an entry of the same inventory item with the same service level and raises that one. In the earlier example the list ends up with a single "5 x" entry. Only when no such entry exists does Add append as it does today, so the first Add of any item gives exactly the present result. Entries added here carry an empty service level, so one that was loaded with a real service level is left alone and the new goods get their own entry.

The comparison goes through the inventory object and not the description. Two products may share a description, and merging them would quietly lose one. The cost is that equality depends on the objects: if loaded entries hold different instances from those in the combo and the type defines no equality, the match fails and a second entry appears, as now. That still has to be checked against how the contents are loaded. It is the safe way to fail, since no goods are mixed up, and "+" can still correct the loaded entry.

Replacing an entry means constructing a new one from its description, service level and inventory with the new quantity. The dialog already builds entries through that constructor, so I do not have to assume that the quantity can be assigned. Putting the replacement at the same index also keeps Items and the list box in the same order, which matters because the selected index of the list is used directly on Items.

Refreshing needs more care than before. Each refresh hands the list box a fresh set of display copies, which normally loses the selection. That hardly matters for Remove, but it would make "+" unusable after one press. So the refresh takes the index to select afterwards, scrolls that entry into view and then brings the buttons up to date. After Add it is the new or raised entry, after "-" and "+" the one just changed.

After Remove I pass -1, so nothing is selected, which is the usual outcome today. Moving the selection to the neighbour would be convenient, but a double click on Remove would then take out two entries. With no selection the button goes dark and the second click does nothing.

The button states depend on three things: the selected entry, the chosen item and the quantity text. One function computes all of them, and it runs on each of those changes as well as after a refresh. It reads the entry with ElementAtOrDefault, so an index of -1 gives no entry instead of an exception. The click handlers keep their own tests, because Add needs the parsed values anyway and a step must not rely on the enabled state alone. Reading the quantity moves into one shared check, so the buttons and the handlers cannot disagree about what counts as valid.

Two parts hold rules that do not need a window: adding an item to the contents and changing one quantity. I keep those as private static methods that work on the list of entries, and leave only control handling in the dialog. Whatever takes the contents after OK still receives a list of the same entry type, now with fewer duplicates. A package's piece count probably follows the sum of the quantities, and merging leaves that sum unchanged: 2 and 3 still make 5.

A check of this should pin down the merge first: 2 plus 3 of the same item gives one entry of 5, while a different item or a different service level gives two entries. Next comes the floor, where 5 lowered by 10 gives 1 and 5 lowered by 2 gives 3. In the dialog itself, an empty box, "0" or "abc" should disable Add, "-" and "+", leaving Remove available as long as an entry is selected. Finally, pressing "+" twice should raise the same entry twice without another click in the list.

@@ -165,7 +165,8 @@
         }
 
         /// <summary>
-        /// Shows the inventory items packed in the row and lets items be added or removed.
+        /// Shows the inventory items packed in the row and lets items be added or removed and their
+        /// quantities be raised or lowered. Adding an item that is already packed raises its entry.
         /// </summary>
         private void EditContentsOfPackage(object sender, MouseButtonEventArgs e)
         {
@@ -183,33 +184,76 @@
             var Names = new ComboBox { MinWidth = 150, Margin = new Thickness(2), ItemsSource = Model.Inventory, DisplayMemberPath = "Description" };
             var Quantity = new TextBox { MinWidth = 40, Margin = new Thickness(2), Text = "1" };
             var Add = new Button { Content = FindStringResource("TripEntryPackageContentsAdd"), Margin = new Thickness(2), Padding = new Thickness(6, 0, 6, 0) };
+            // These two change the selected entry by the number in the quantity box; plain signs
+            // need no string resource.
+            var Fewer = new Button { Content = "-", MinWidth = 24, Margin = new Thickness(2), Padding = new Thickness(6, 0, 6, 0) };
+            var More = new Button { Content = "+", MinWidth = 24, Margin = new Thickness(2), Padding = new Thickness(6, 0, 6, 0) };
             var Remove = new Button { Content = FindStringResource("Remove"), Margin = new Thickness(2), Padding = new Thickness(6, 0, 6, 0) };
             var Ok = new Button { Content = FindStringResource("OKCaption"), Margin = new Thickness(2), Padding = new Thickness(6, 0, 6, 0), IsDefault = true };
 
             // Shows display copies labelled "quantity x description" while Items keeps the plain
             // entries, so both lists keep the same order and List.SelectedIndex indexes Items
             // directly.
-            void Refresh() => List.ItemsSource = Items.Select(I => new ExtendedInventory($"{I.Quantity} x {I.Description}", I.Quantity, I.ServiceLevel, I.Inventory)).ToList();
-            Refresh();
+            void Refresh(int selected)
+            {
+                List.ItemsSource = Items.Select(I => new ExtendedInventory($"{I.Quantity} x {I.Description}", I.Quantity, I.ServiceLevel, I.Inventory)).ToList();
+                // The new source drops the selection, so the entry just worked on is selected
+                // again; -1 selects nothing.
+                List.SelectedIndex = selected;
+                if (selected >= 0)
+                    List.ScrollIntoView(List.SelectedItem);
+                UpdateButtons();
+            }
+
+            // A usable quantity is a whole number above zero.
+            bool HasQuantity(out int qty) => int.TryParse(Quantity.Text, out qty) && qty > 0;
+
+            // Every button is enabled only while pressing it would change something.
+            void UpdateButtons()
+            {
+                var Valid = HasQuantity(out _);
+                // Gives null for index -1, when no entry is selected.
+                var Entry = Items.ElementAtOrDefault(List.SelectedIndex);
+                Add.IsEnabled = Valid && Names.SelectedItem != null;
+                Fewer.IsEnabled = Valid && Entry?.Quantity > 1;
+                More.IsEnabled = Valid && Entry != null;
+                Remove.IsEnabled = Entry != null;
+            }
+
+            // Raises (sign 1) or lowers (sign -1) the selected entry by the typed quantity.
+            void Step(int sign)
+            {
+                var Index = List.SelectedIndex;
+                if (Index >= 0 && HasQuantity(out var Qty))
+                {
+                    ChangePackedQuantity(Items, Index, sign * Qty);
+                    Refresh(Index);
+                }
+            }
+
+            Refresh(-1);
 
             Add.Click += (_, _) =>
             {
-                // Only adds when an inventory item is chosen and the quantity parses as a whole
-                // number above zero; anything else is silently ignored.
-                if (Names.SelectedItem is Protocol.Data._Customers.Lanvaria.LanvariaInventory Inv && int.TryParse(Quantity.Text, out var Qty) && Qty > 0)
-                {
-                    Items.Add(new ExtendedInventory(Inv.Description, Qty, "", Inv));
-                    Refresh();
-                }
+                // Only adds when an inventory item is chosen and the quantity is usable; the
+                // button is disabled otherwise.
+                if (Names.SelectedItem is Protocol.Data._Customers.Lanvaria.LanvariaInventory Inv && HasQuantity(out var Qty))
+                    Refresh(AddPackedItem(Items, new ExtendedInventory(Inv.Description, Qty, "", Inv)));
             };
+            Fewer.Click += (_, _) => Step(-1);
+            More.Click += (_, _) => Step(1);
             Remove.Click += (_, _) =>
             {
                 if (List.SelectedIndex >= 0)
                 {
                     Items.RemoveAt(List.SelectedIndex);
-                    Refresh();
+                    // Nothing is selected afterwards, so a double click cannot remove two entries.
+                    Refresh(-1);
                 }
             };
+            List.SelectionChanged += (_, _) => UpdateButtons();
+            Names.SelectionChanged += (_, _) => UpdateButtons();
+            Quantity.TextChanged += (_, _) => UpdateButtons();
 
             var Editor = new Window
             {
@@ -220,7 +264,7 @@
                 Content = new StackPanel
                 {
                     Margin = new Thickness(6),
-                    Children = { List, new StackPanel { Orientation = Orientation.Horizontal, Children = { Names, Quantity, Add, Remove, Ok } } }
+                    Children = { List, new StackPanel { Orientation = Orientation.Horizontal, Children = { Names, Quantity, Add, Fewer, More, Remove, Ok } } }
                 }
             };
             // Setting DialogResult closes the modal window and makes ShowDialog return true;
@@ -235,6 +279,35 @@
                 Model.TripPackages[Row - 1].Pieces = Items.Count > 0 ? Items.Sum(I => I.Quantity) : Model.TripPackages[Row - 1].Pieces;
                 BuildPackageRows(Model);
             }
+        }
+
+        /// <summary>
+        /// Adds an item to the contents of a package and returns the index of the entry holding it.
+        /// </summary>
+        private static int AddPackedItem(List<ExtendedInventory> items, ExtendedInventory added)
+        {
+            // Compares the inventory item itself and not its description, which two products may
+            // share. Example: 3 added to an entry of 2 gives one entry of 5.
+            var Index = items.FindIndex(I => object.Equals(I.Inventory, added.Inventory) && (I.ServiceLevel ?? "") == (added.ServiceLevel ?? ""));
+            if (Index < 0)
+            {
+                items.Add(added);
+                return items.Count - 1;
+            }
+            var Entry = items[Index];
+            items[Index] = new ExtendedInventory(Entry.Description, Entry.Quantity + added.Quantity, Entry.ServiceLevel, Entry.Inventory);
+            return Index;
+        }
+
+        /// <summary>
+        /// Changes the quantity of one packed entry, keeping its place in the list.
+        /// </summary>
+        private static void ChangePackedQuantity(List<ExtendedInventory> items, int index, int change)
+        {
+            // Never goes below one, since taking an entry out is left to the Remove button: 5
+            // lowered by 10 gives 1.
+            var Entry = items[index];
+            items[index] = new ExtendedInventory(Entry.Description, Math.Max(1, Entry.Quantity + change), Entry.ServiceLevel, Entry.Inventory);
         }
 
         /// <summary>
